The tutorial tests repeat the same driving code in several places. Opening the first tutorial battle is spelled out three times. The 0.1 s update appears on its own or in hand-written loops throughout. The card drop point is given twice, held together only by a comment saying the two are the same. The dialogue walk for the later battles hides its rhythm behind a remainder test. Please have each of these stated once, so that a change to how a battle is opened or advanced needs one correction. Every test should still perform the same actions in the same order and check the same things.

The tests drive the game through a handful of small moves: press a named function, update the game by 0.1, drop the selected card. Pressing already has its own method. The other moves are written out wherever they are needed, so the same knowledge sits in several test bodies and has to be kept in agreement by hand.

The clearest case is the opening of the first battle. Three tests start the tutorial, press FirstBattle and run one update of 0.1. Two reach the manager through a local called tutorials and the third goes through the singleton directly, but the sequence is identical. If the opening ever needs another press, or a second update before the battle is ready, all three have to be found and changed together.

The drop point is the more fragile one. PlayAFrame calls SpawnSelectedAtScreenPos with new Vector2(-2, 3), and a comment there says this is the same point the first test uses when it places the card by hand. Nothing enforces that. Someone moving one of them would leave the comment false, and the bot and the scripted placement would quietly play different battles. A single PlaceSelectedCard method makes the statement true by construction, and the comment is no longer needed.

The updates come next. Ending a fight takes a four-line loop of five updates, the hand-placed card takes another loop of ten, and elsewhere a lone GameState.Current.Update(0.1f) stands by itself. I want a RunFrames method that takes the number of frames and holds the 0.1 step. A request for 5 runs frame from 0 to 4, which is the same five calls as today, and a request for 1 makes exactly one call, so the single updates can go through it as well.

I considered using the new method only for the loops and leaving the single updates alone, since RunFrames(1) is barely shorter than the call it stands for. But then the step size would still be written in many places, and that number is what I want to own once. A test that advances by a different step from its neighbours would be a subtle thing to notice, so the single updates move over too.

The walk through the later battles needs slightly more care. Today it counts step from 0 to 29, updates on every step, and presses TutorialCharacterHidden when step % 5 is 0. The press comes after the update of that step. So the first hide follows update 1, the second follows update 6, and the last follows update 26, with four more updates before TheaterInfoVisible is pressed. What it really does is six equal rounds, and the existing comment has to list the six step numbers to make that clear.

I can write the round directly: one update, the hide, four updates, six times over. Checking it against the present form, round 0 gives update 1, hide, updates 2 to 5. Round 1 gives update 6, hide, updates 7 to 10. Round 5 gives update 26, hide, updates 27 to 30. That is thirty updates and six hides in the same order. Putting all five updates before the hide would be tidier still, but it would move the first hide to after update 5, and the dialogue could then advance at other moments, so I keep the one and four split.

For the opening, I let StartFirstBattle return the current battle's room. The history test reads CurrentGame immediately after its opening update, with nothing in between, so taking the returned room gives it the same object at the same moment. The first scripted test runs its opening inside a log capture and then hides the character three times, so it just ignores the result. The test that loses a battle can ignore it as well and go on reading the current game where its fight starts.

StartFirstBattle asks the singleton for the tutorial manager instead of taking one as an argument. In the losing test the local is assigned from the same singleton on the line just before the opening, and the history test already uses the singleton. The first test's local is probably obtained the same way, at its start. A parameter would only make each caller repeat something it has no reason to vary.

I stop short of wrapping the character hide in a method of its own. Press("TutorialCharacterHidden") is already a single readable call carrying the function's name, and the three in a row in the first test match the comment above them about three hides. I also leave the log captures and the comparison of steps alone. They state what each test expects, and folding them away would touch assertions for little gain.

The main risk in reworking tests is weakening them without noticing, so no assertion changes here, neither its expected value nor its position relative to the actions. The opening still happens inside the capture in the first test, which matters because the step values it logs from the start are part of what that test compares. The ten updates after the hand-placed card likewise stay inside their capture.

No new case is needed, since the behaviour under test is the same and the existing expectations pin the sequence down. The tests that compare logged steps should notice a changed opening, and the history test still compares the result of a watched battle with the one just played, so it exercises the shared drop and the shared update over a whole battle. The thing to confirm when running them is that all four pass with their expected strings untouched.

@@ -45,10 +45,7 @@
 			PlayAFrame(room);
 		}
 		Singleton<ArenaLogicManager>.Instance.ArenaLogic.GetCrownTower(losingSide, losingSide).Entity.Health.TakeDamage(FixedFloat.FromIntValue(100000));
-		for (int frame = 0; frame < 5; frame++)
-		{
-			GameState.Current.Update(0.1f);
-		}
+		RunFrames(5);
 	}
 
 	/// <summary>
@@ -62,10 +59,41 @@
 		if (room.LocalPlayerCommandPoints.CanAfford(card.CardDefinition.CostDefinition.Cost))
 		{
 			room.LocalPlayerBattleCards.SelectedCard = card;
-			// The same drop point the first test uses when it places the card by hand.
-			Singleton<BattleInputManager>.Instance.SpawnSelectedAtScreenPos(new Vector2(-2, 3));
-		}
-		GameState.Current.Update(0.1f);
+			PlaceSelectedCard();
+		}
+		RunFrames(1);
+	}
+
+	/// <summary>
+	/// Puts the selected hand card down at the drop point, which is the same for the bot and for a
+	/// card placed by hand.
+	/// </summary>
+	static void PlaceSelectedCard()
+	{
+		Singleton<BattleInputManager>.Instance.SpawnSelectedAtScreenPos(new Vector2(-2, 3));
+	}
+
+	/// <summary>
+	/// Updates the game the given number of times, 0.1 s each.
+	/// </summary>
+	static void RunFrames(int frames)
+	{
+		for (int frame = 0; frame < frames; frame++)
+		{
+			GameState.Current.Update(0.1f);
+		}
+	}
+
+	/// <summary>
+	/// Starts the first tutorial and enters its battle, with one update run. Gives the battle's
+	/// room.
+	/// </summary>
+	static BattleRoom StartFirstBattle()
+	{
+		Singleton<TutorialManager>.Instance.StartTutorial();
+		Press("FirstBattle");
+		RunFrames(1);
+		return Singleton<BattleManager>.Instance.CurrentGame;
 	}
 
 	static string Steps(string log)
@@ -84,9 +112,7 @@
 		{
 			// Three hides of the character panel take the steps from 1.0 to 1.05, ending on the
 			// overlay that asks the player to select the light tank.
-			tutorials.StartTutorial();
-			Press("FirstBattle");
-			GameState.Current.Update(0.1f);
+			StartFirstBattle();
 			Press("TutorialCharacterHidden");
 			Press("TutorialCharacterHidden");
 			Press("TutorialCharacterHidden");
@@ -106,11 +132,8 @@
 			room.LocalPlayerBattleCards.SelectedCard = room.LocalPlayerBattleCards.GetCard(1);
 			room.LocalPlayerBattleCards.SelectedCard = null;
 			room.LocalPlayerBattleCards.SelectedCard = room.LocalPlayerBattleCards.GetCard(1);
-			Singleton<BattleInputManager>.Instance.SpawnSelectedAtScreenPos(new Vector2(-2, 3));
-			for (int frame = 0; frame < 10; frame++)
-			{
-				GameState.Current.Update(0.1f);
-			}
+			PlaceSelectedCard();
+			RunFrames(10);
 		});
 		// Reselecting after a deselect logs each of steps 1.06 and 1.07 twice instead of moving
 		// further.
@@ -141,9 +164,7 @@
 	{
 		Player player = NewPlayer();
 		TutorialManager tutorials = Singleton<TutorialManager>.Instance;
-		tutorials.StartTutorial();
-		Press("FirstBattle");
-		GameState.Current.Update(0.1f);
+		StartFirstBattle();
 		// Side 0 losing is the player's defeat, which logs 1.081 and shows the defeat overlay.
 		string log = Log.During(() => Fight(Singleton<BattleManager>.Instance.CurrentGame, 0));
 		Assert.Equal("1.081", Steps(log));
@@ -167,15 +188,13 @@
 				tutorials.StartTutorial();
 				Press("BattleHomeVisible");
 				GUIMatchMaking.Instance.ExecuteFunction("Battle");
-				// Thirty updates with a hide at steps 0, 5, 10, 15, 20 and 25, six hides in all,
-				// before the theater info shows.
-				for (int step = 0; step < 30; step++)
+				// Six rounds of five updates, thirty in all, with a hide after the first update of
+				// each round, before the theater info shows.
+				for (int round = 0; round < 6; round++)
 				{
-					GameState.Current.Update(0.1f);
-					if (step % 5 == 0)
-					{
-						Press("TutorialCharacterHidden");
-					}
+					RunFrames(1);
+					Press("TutorialCharacterHidden");
+					RunFrames(4);
 				}
 				Press("TheaterInfoVisible");
 				Fight(Singleton<BattleManager>.Instance.CurrentGame, 1);
@@ -224,10 +243,7 @@
 	public void TutorialOnesWinWatchedFromTheHistoryDeploysEveryCardAndEndsAlike()
 	{
 		NewPlayer();
-		Singleton<TutorialManager>.Instance.StartTutorial();
-		Press("FirstBattle");
-		GameState.Current.Update(0.1f);
-		BattleRoom room = Singleton<BattleManager>.Instance.CurrentGame;
+		BattleRoom room = StartFirstBattle();
 		// Up to 2500 frames, 250 s in all, until the battle ends, with the character hidden every
 		// frame so the dialogue doesn't hold the bot up.
 		for (int frame = 0; frame < 2500 && !room.BattleState.Ended; frame++)
@@ -235,7 +251,7 @@
 			Press("TutorialCharacterHidden");
 			PlayAFrame(room);
 		}
-		GameState.Current.Update(0.1f);
+		RunFrames(1);
 		string result = GUIMatchMaking.Instance.GetLabel("Result");
 		Assert.StartsWith("win ", result);
 		string replay = null;
